When the local copy of an item carries the noconflicts flag but the incoming copy does not, the subscriber still merges conflict lists and may record a conflict. Subscribers should be able to opt in to treating the local flag as binding too. The default behaviour stays as it is.

Today IncorporateRssItem decides whether to skip conflict handling only from incomingRssItem.Sync.NoConflicts. If that flag is false, every non-equivalent pair goes through ConflictPreserver. When IsThereConflict() is true, the loser is cloned into the winner's Conflicts and the resolver runs. The local item's own noconflicts flag is never looked at. An item the local side created as conflict free can still collect conflict entries just because a peer's copy arrived without the flag. The comment above the check already says that only the incoming flag is checked, so this gap is known.

I don't want to change the default, because stored data and existing subscribers, including the ones built in the contact store example and the newest-wins test helper, rely on today's behaviour. So I'll add an opt-in boolean property, HonorLocalNoConflicts, backed by a field that defaults to false. The check becomes "incoming flag, or (option set and local flag)". A constructor parameter would be the other obvious route. It would mean yet another overload next to the two existing constructors, while a settable property leaves every current call untouched.

localRssItem is always loaded before the check, because the unseen-id path returns earlier, so reading localRssItem.Sync.NoConflicts is safe there. The equivalence check still runs first, so equivalent pairs still return without saving. When the option applies, the behaviour is the same as the existing incoming-flag branch: conflictDetection.Winner is saved, and neither conflict list is touched. The comment above the check has to be reworded, because "only the incoming item's flag is checked" stops being true when the option is on.

Example: the local item has NoConflicts true, and the incoming item has a higher version and NoConflicts false. Today, with the option absent, the preserver merges the lists into the incoming winner. If IsThereConflict() reports a conflict, the local copy is added to Conflicts and the resolver runs. With HonorLocalNoConflicts set, the incoming winner is saved as is. If the incoming item has NoConflicts true, both settings give the same result. A test should check both settings against the same pair of items, and check that the default still records the conflict.

@@ -96,9 +96,11 @@
             // values null.
             if(conflictDetection.AreEquivalent)
                 return;         // nothing to do here
-            // Only the incoming item's flag is checked; with noconflicts set, the newer copy
+            // The incoming item's flag is always checked; the local item's flag is checked too
+            // when HonorLocalNoConflicts is set. With noconflicts in effect, the newer copy
             // replaces the local one and both conflict lists are left untouched.
-            if(incomingRssItem.Sync.NoConflicts)
+            if(incomingRssItem.Sync.NoConflicts ||
+                (honorLocalNoConflicts && localRssItem.Sync.NoConflicts))
             {
                 repository.SaveRssItem(conflictDetection.Winner);
                 return;         // just save away item without checking for conflicts
@@ -147,5 +149,18 @@
         {
             get { return conflictResolver; }
 		}
+
+        bool honorLocalNoConflicts;
+
+        /// <summary>
+        /// When true, an item whose local copy carries the noconflicts flag is treated as
+        /// conflict free even if the incoming copy does not carry it. Defaults to false, so
+        /// only the incoming item's flag is checked.
+        /// </summary>
+        public bool HonorLocalNoConflicts
+        {
+            get { return honorLocalNoConflicts; }
+            set { honorLocalNoConflicts = value; }
+        }
 	}
 }
